When scene errors stop a simulation from starting, the warning dialog describes every entry the checker reports. That includes the non-unit-axis issues, which we treat as internal and which never block a start by themselves. There is also no total and no limit, so a badly broken scene yields an endless wall of text. The dialog should describe only the issues that really block the start, open with how many there are, detail at most three, and say when others are left out, much as the scenario dialog does. Which scenes are allowed to start must not change.

The decision and the explanation work from different lists today. The condition in CanStartSimulation asks whether anything survives FilterErrors, so a scene whose only errors are non-unit-axis issues moves on to the scenario check. Once something does survive, though, BuildCheckerManagerMessage receives m_checkerManager.Errors, the raw list. Issues the filter exists to hide then reappear in the dialog beside the real ones, and the user may spend time on an entry that was never the reason for the refusal.

The second gap is length. The builder loops over whatever it is given and adds an object, problem and solution block for each issue, with no total at the top and no upper bound. The scenario message already handles this better: its header states how many issues there are, and it limits the listed steps with Mathf.Min and the literal 3. The scene message should give the same kind of overview, since both answer the same question for the user: why the simulation did not start.

I keep the filtered result in a local, blockingIssues, and use it for both the test and the message. That way the two cannot disagree. Filtering inside the builder would also clean the text, but it would leave the decision and the message each filtering for themselves, and the builder would no longer describe simply what it is handed. The separate Any() on the raw list can go, because an empty raw list gives an empty filtered list and the condition is false either way.

For the limit I prefer one constant, MAX_DISPLAYED_ISSUES, over a second literal 3. The scenario builder takes its limit from the constant too, so the dialogs stay in step if someone later decides that four entries fit. The value stays 3, so the scenario message comes out exactly as it does now. I considered one shared builder for both messages, but a scene issue needs an object, a problem and an optional solution, while a scenario step is a different kind of entry, so a common routine would mostly be parameters.

Take five errors of which the second is a non-unit-axis issue. Under the present lines the dialog holds five blocks, the internal one included, and no count. Under the new lines it opens with "Scene issues that prevent the simulation from running: 4", gives the first, third and fourth errors as blocks, and ends with "(more issues...)". The checker's order is kept, so the three shown are the first three that block.

Now take a single blocking error on an object named Arm with the message "Missing part" and no proposed solution. Today the text is just the Arm block. Afterwards the same block follows a header ending in 1, and no closing line appears because nothing is left out. Putting the number after a colon means the sentence reads correctly for one issue as well as for many. With exactly three blocking issues all three are listed, again without the closing line; the fourth is what brings it in.

The text inside each block stays as it is, including the way the proposed solution directly follows the word Solution. That join looks tight, but the proposed text may carry its own separator, which would have to be checked first, and it is a separate matter from which issues are listed. The application receives CanStartSimulation as a callback and gets the same true or false as before for every scene; only the dialog text differs. The builder's summary needs rewording, since an empty list would no longer give an empty string, though the builder is only reached with at least one issue.

Tests should pin a list holding only non-unit-axis issues, which must still reach the scenario check, and a mixed list, whose message must mention none of them and must count only the rest. The boundary deserves both sides: three blocking issues without the closing line, four with it and a header that says 4. A scenario result with more than three steps should still list exactly three, which guards the switch to the constant.

@@ -20,6 +20,9 @@
 {
     public class SimulationCheckerService
     {
+        // The scene error dialog and the scenario error dialog both detail at most this many issues.
+        private const int MAX_DISPLAYED_ISSUES = 3;
+
         private readonly XRApplication m_application;
         private readonly WarningManager m_warningManager;
         private readonly SimulationController m_simulationController;
@@ -61,10 +64,12 @@
             }
             
             // Scene errors block only when at least one survives FilterErrors; for example, a list
-            // that holds nothing but non-unit-axis issues lets the scenario check run.
-            if (m_checkerManager.Errors.Any() && FilterErrors(m_checkerManager.Errors).Any())
-            {
-                OnPhysicsError(BuildCheckerManagerMessage(m_checkerManager.Errors));
+            // that holds nothing but non-unit-axis issues lets the scenario check run. The dialog
+            // describes the surviving issues only, so it never shows one that did not block.
+            List<Issue> blockingIssues = FilterErrors(m_checkerManager.Errors);
+            if (blockingIssues.Any())
+            {
+                OnPhysicsError(BuildCheckerManagerMessage(blockingIssues));
                 return false;
             }
 
@@ -96,18 +101,30 @@
         }
 
         /// <summary>
-        /// Adds one block per issue with the object name, the problem and, when present, the
-        /// proposed solution after the word Solution; an empty list yields an empty string.
+        /// Starts with the total number of issues, then adds one block for each of the first
+        /// MAX_DISPLAYED_ISSUES issues with the object name, the problem and, when present, the
+        /// proposed solution after the word Solution. A closing line tells when issues are left out.
         /// </summary>
         private string BuildCheckerManagerMessage(List<Issue> p_issues)
         {
-            string checkResultMessage = string.Empty;
-            foreach (Issue issue in p_issues)
-            {
+            var message = new StringBuilder(
+                string.Format("Scene issues that prevent the simulation from running: {0}\n",
+                    p_issues.Count));
+            
+            int issuesToShow = Mathf.Min(p_issues.Count, MAX_DISPLAYED_ISSUES);
+            for (int i = 0; i < issuesToShow; i++)
+            {
+                Issue issue = p_issues[i];
                 string solution = string.IsNullOrEmpty(issue.solutionProposed) ? string.Empty : "Solution" + issue.solutionProposed;
-                checkResultMessage += "Object : " + issue.obj.name + " \n Problem : " + issue.message + "  \n " + solution + " \n";
-            }
-            return checkResultMessage;
+                message.Append("Object : " + issue.obj.name + " \n Problem : " + issue.message + "  \n " + solution + " \n");
+            }
+            
+            if (issuesToShow != p_issues.Count)
+            {
+                message.Append("(more issues...)\n");
+            }
+            
+            return message.ToString();
         }
         
         /// <summary>
@@ -122,7 +139,7 @@
                 string.Format("The scenario contains {0} issues that prevent the simulation from running:\n", 
                     p_checkResult.stepsToDelete.Count));
             
-            int issuesToShow = Mathf.Min(p_checkResult.stepsToDelete.Count, 3);
+            int issuesToShow = Mathf.Min(p_checkResult.stepsToDelete.Count, MAX_DISPLAYED_ISSUES);
             for (int i = 0; i < issuesToShow; i++)
             {
                 // Each line shows the step's dependency depth and its name cut to 100 characters.
